Choosing Exit from the tray menu runs the whole cleanup routine directly and then shuts the application down. The window's own Closed handler runs the same routine, so the two shutdown paths overlap. Leaving the app through Exit can dispose the tray icon and close the peer channel twice. Shutdown should have exactly one path: Exit should end the app the same way closing the window does. The tray wiring is also repetitive. The two folder-opening handlers and the verbose delegate construction should be simplified without changing what any menu item does.

Two handlers run cleanup today, and both call the same private Cleanup method. TrayWindow_Closed calls it when the window closes, and nIcon_ExitSelected calls it when the user picks Exit. Cleanup disposes _nIcon when it is set, closes _peerChannel when it is set, and ends with Application.Current.Shutdown().

That is two entry points into the same teardown. The doc comment on TrayWindow_Closed already treats Closed as where cleanup happens, because the failed-connection path in TrayWindow_Loaded calls this.Close() and relies on Closed to do the work. Exit is the odd one out: it skips the window and goes straight to Cleanup.

The overlap is a real problem, not just untidy. When Exit calls Cleanup, the last step is Application.Current.Shutdown(). Shutting the application down probably closes its open windows, this one included, which raises Closed. TrayWindow_Closed then calls Cleanup a second time. That disposes _nIcon again, calls _peerChannel.Close() again and asks for shutdown again. The null checks do not help, because neither field is cleared after the first run.

Whether a second Close on the peer channel is harmless depends on PictureSharePeerChannel, and that still has to be checked. Depending on that is fragile either way. Disposing a tray icon twice is usually tolerated, but it is the kind of thing nobody should have to reason about.

I see two ways out. One is to keep both callers and make Cleanup idempotent with a flag or by nulling the fields. That is a guard bolted on to hide the duplication, and it keeps two routes to shutdown. The other is to give the application one route: Exit closes the window, and closing the window does the teardown. The Loaded failure path already works the second way, so that is the direction the code itself points.

So nIcon_ExitSelected becomes a single this.Close(). With only one caller left, Cleanup has no reason to exist as a separate method, so I move its body into TrayWindow_Closed. The body keeps the null checks, since the failed-connection case still reaches Closed with _peerChannel null. It also keeps the Shutdown call, because other windows may be open when Exit is chosen. nIcon_ShowConfigWindowSelected shows a new ConfigurationWindow on every selection, and closing this window alone might not end the process.

Here is an example. Under the present code, picking Exit calls Cleanup from nIcon_ExitSelected: the icon is disposed, the channel is closed and Shutdown is requested. If shutdown then closes this window, TrayWindow_Closed calls Cleanup again and the same three steps repeat. Under the new code, picking Exit calls Close(). Closed fires once, and the icon is disposed, the channel closed and Shutdown requested exactly once. Shutdown may still close the window, but the window is already closing, so the teardown does not run again.

Second example: the peer channel constructor throws InvalidOperationException. Both before and after, the message box appears, Close() runs, and Closed disposes the icon, skips the null channel and shuts down. Only the name of the method doing the work changes, so the comment in TrayWindow_Loaded that says the failure "runs Cleanup through Closed" must now refer to the cleanup in TrayWindow_Closed. The doc comment on TrayWindow_Closed needs the same treatment: it should say this is the single place for shutdown work and that both Exit and the failed connection arrive here. The header comment says "both Exit and closing the window clean up and shut the application down". That is no longer literally how it works, so I reword it to say that Exit closes the window and closing the window is the one place that cleans up.

Edge cases for Exit → Close: the window is hidden, not minimised-and-visible, by the time Exit can be chosen. Calling Close on a hidden window is fine in WPF. Exit cannot be chosen after Closed has run, because the icon is disposed there and its menu is gone. Closed is raised synchronously from Close(), so ordering relative to the rest of the handler does not matter, and the handler does nothing else.

The second duplication is the pair of folder handlers. _nIcon_OpenOutFolder and _nIcon_OpenInFolder differ only in whether they pass SettingsWrapper.ShareFolder or SettingsWrapper.CacheFolder to a ProcessStartInfo for explorer.exe, followed by Process.Start. I pull that into a private static helper that takes the folder path. The two handlers become one-line calls that read their folder at selection time, exactly as they do now, so a settings change between selections still takes effect. I keep the handler methods and their names instead of replacing them with anonymous delegates. That keeps the event wiring readable and matches the file's plain method style. The doc comment about Explorer getting the path as its argument moves onto the helper, where the start actually happens.

Finally, the event wiring in the constructor and in InitializeTrayApp spells out new RoutedEventHandler(...), new EventHandler(...) and new EventHandler<EventArgs>(...) for every subscription. Method group conversion produces the same delegates, so I subscribe with the bare method names. Every handler already has the (object, EventArgs) or (object, RoutedEventArgs) shape its event expects, so nothing about which handler runs for which event changes. This is also the place where the subscription for ExitSelected now points at a handler that closes the window instead of tearing things down itself.

A test should pin down that choosing Exit disposes the icon and closes the channel exactly once and still ends the application. It should also cover that a failed channel construction reports the error, closes the window and ends the application without touching a null channel. Each folder item should still start Explorer with the cache or share folder path respectively. A simple way to observe "exactly once" is a channel test double that counts Close calls, if PictureSharePeerChannel can be substituted. Otherwise it has to be checked by hand under a debugger.

@@ -2,8 +2,8 @@
  * Runs the application as a hidden WPF window behind the tray icon. The constructor builds the
  * icon and wires its events. Once the window has loaded, it is hidden and the peer channel is
  * created; a failure at that point is reported and the window closes. Publishing sends every file
- * directly inside the share folder, the folder items open Explorer, and both Exit and closing the
- * window clean up and shut the application down.
+ * directly inside the share folder, the folder items open Explorer, and Exit closes the window;
+ * closing the window is the one place that cleans up and shuts the application down.
  */
 using System;
 using System.Diagnostics;
@@ -30,25 +30,15 @@
             InitializeTrayApp();
             
             this.WindowState = WindowState.Minimized;
-            this.Loaded += new RoutedEventHandler(TrayWindow_Loaded);
-            this.Closed += new EventHandler(TrayWindow_Closed);
+            this.Loaded += TrayWindow_Loaded;
+            this.Closed += TrayWindow_Closed;
         }
 
         /// <summary>
-        /// Closing after a failed connection in TrayWindow_Loaded also lands here, so _peerChannel
-        /// may still be null when Cleanup runs.
+        /// All shutdown work happens here. Exit from the tray menu and closing after a failed
+        /// connection in TrayWindow_Loaded both land here, so _peerChannel may still be null.
         /// </summary>
         void TrayWindow_Closed(object sender, EventArgs e)
-        {
-            Cleanup();
-        }
-
-        void nIcon_ExitSelected(object sender, EventArgs e)
-        {
-            Cleanup();
-        }
-
-        private void Cleanup()
         {
             if (_nIcon != null)
             {
@@ -64,13 +54,21 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Closes the window so that cleanup runs once, through Closed.
+        /// </summary>
+        void nIcon_ExitSelected(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         private void TrayWindow_Loaded(object sender, RoutedEventArgs e)
         {
             //hide window
             this.Visibility = Visibility.Hidden;
 
             // A connection failure surfaces as InvalidOperationException; closing the window then
-            // runs Cleanup through Closed and ends the application.
+            // runs the cleanup in TrayWindow_Closed and ends the application.
             try
             {
                 _peerChannel = new PictureSharePeerChannel();
@@ -86,28 +84,33 @@
         private void InitializeTrayApp()
         {
             _nIcon = new NotifyIconControl();
-            _nIcon.ShowConfigWindowSelected += new EventHandler<EventArgs>(nIcon_ShowConfigWindowSelected);
-            _nIcon.PublishSelected += new EventHandler<EventArgs>(nIcon_PublishSelected);
-            _nIcon.OpenInFolder += new EventHandler<EventArgs>(_nIcon_OpenInFolder);
-            _nIcon.OpenOutFolder += new EventHandler<EventArgs>(_nIcon_OpenOutFolder);
-            _nIcon.ExitSelected += new EventHandler<EventArgs>(nIcon_ExitSelected);
+            _nIcon.ShowConfigWindowSelected += nIcon_ShowConfigWindowSelected;
+            _nIcon.PublishSelected += nIcon_PublishSelected;
+            _nIcon.OpenInFolder += _nIcon_OpenInFolder;
+            _nIcon.OpenOutFolder += _nIcon_OpenOutFolder;
+            _nIcon.ExitSelected += nIcon_ExitSelected;
 
             //setup default tray text
             _nIcon.TrayText = TrayMessage;
         }
 
-        /// <summary>
-        /// Explorer is started with the folder path from the current settings as its argument.
-        /// </summary>
         void _nIcon_OpenOutFolder(object sender, EventArgs e)
         {
-            ProcessStartInfo info = new ProcessStartInfo("explorer.exe", SettingsWrapper.ShareFolder);
-            Process.Start(info);
+            OpenInExplorer(SettingsWrapper.ShareFolder);
         }
 
         void _nIcon_OpenInFolder(object sender, EventArgs e)
         {
-            ProcessStartInfo info = new ProcessStartInfo("explorer.exe", SettingsWrapper.CacheFolder);
+            OpenInExplorer(SettingsWrapper.CacheFolder);
+        }
+
+        /// <summary>
+        /// Explorer is started with the given folder path, read from the current settings by the
+        /// caller at the moment of selection, as its argument.
+        /// </summary>
+        private static void OpenInExplorer(String folder)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("explorer.exe", folder);
             Process.Start(info);
         }
 
